SolveInstance in the line + line plane component mixes parameter handling with the geometry that decides whether two lines define a plane. Each of the three failure cases repeats the same error level, the same closing words about undefined orientation and the same early exit, so the wording can drift and the geometry cannot be followed or exercised by itself. Separate the geometric decision from the Grasshopper input and output, and state the common part of the error once. Users must see no difference: same planes, same message texts, same order of checks, same silence for missing or invalid lines.

SolveInstance does two jobs at the moment. It fetches two lines and sets one plane, which is Grasshopper plumbing, and in between it decides whether the lines determine an orientation, which is pure geometry. The decision has three ways to fail, and each is spelled out as a call to AddRuntimeMessage with GH_RuntimeMessageLevel.Error, a text ending in ", plane orientation is undefined", and a return. Only the first few words differ: near-zero length, co-linear, parallel.

The cause of that repetition is that the geometry has no way to hand back a verdict, so every branch reports for itself. If the decision lives in its own method that yields either a plane or the reason there is none, the reporting collapses to one place. I make that a private static method, BuildPlane, taking the two lines, giving the plane through an out parameter and returning the reason as a string, with null meaning success. Being static, it cannot touch the component or its data access, which keeps the separation honest.

A smaller alternative is a helper that only adds the error with the common ending. That removes the repeated words but leaves each branch with its own braces and return, and the geometry still sits among the input and output calls. A boolean result with a second out parameter for the reason would also work, but it carries the same fact twice, since a reason exists exactly when the plane does not. An enum of failure kinds would need a mapping back to text for a single reader.

The four guards at the top can be paired as well, provided the order is kept. Today both GetData calls come before either IsValid test, so an invalid first line does not stop the second input from being read. I therefore join the two GetData calls with a short-circuiting or, and the two IsValid tests likewise in a second statement. If input 0 fails, input 1 is still not read, exactly as now. Joining each line's fetch with its own validity test would look tidier but would change that sequence.

Take A from (0,0,0) to (10,0,0) and B from (0,3,0) to (10,3,0). Both ends of B are 3 away from A, so the co-linear test does not fire; the directions are parallel, the constructed plane is invalid, and the user gets "Lines are parallel, plane orientation is undefined". Afterwards BuildPlane returns "Lines are parallel" and SolveInstance appends the ending, giving the same text. With B from (2,0,0) to (5,0,0) both distances are 0, so the result is "Lines are co-linear, plane orientation is undefined" before and after.

For a B that runs from (0,0,0) to (0,5,0), the present code sets a plane at (0,0,0) with X along A and Y along B. The new path passes the same lineA.From, lineA.Direction and lineB.Direction to the same constructor, gets null back, and sets that plane on output 0. When a reason comes back, SolveInstance returns before SetData, so no output is written on failure, as today.

The out parameter has to be assigned before the early returns, so it starts as Plane.Unset, in keeping with how the lines start as Line.Unset. The comments about degenerate lengths, endpoints on the extension of A and the unenforced co-planarity remain true and stay beside the tests they explain. I leave the 1e-32 limits alone, because changing them would alter results. One cost is that searching the source for a complete message no longer finds it; the distinct opening words still lead to the right check.

A test should pin down the three full message texts, since they are now assembled from two pieces, and the ordering: co-linear lines must report co-linear rather than parallel. It should also confirm that a crossing pair gives a plane with no message, and that an invalid line still ends the solution silently.

@@ -32,34 +32,37 @@
         {
             Line lineA = Line.Unset;
             Line lineB = Line.Unset;
-            if (!DA.GetData<Line>(0, ref lineA)) return;
-            if (!DA.GetData<Line>(1, ref lineB)) return;
-            if (!lineA.IsValid) return;
-            if (!lineB.IsValid) return;
+            if (!DA.GetData<Line>(0, ref lineA) || !DA.GetData<Line>(1, ref lineB)) return;
+            if (!lineA.IsValid || !lineB.IsValid) return;
+
+            Plane plane;
+            string problem = BuildPlane(lineA, lineB, out plane);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem + ", plane orientation is undefined");
+                return;
+            }
+            DA.SetData(0, plane);
+        }
+
+        /// <summary>
+        /// Builds the plane from both lines. Returns null on success, otherwise the reason why the
+        /// lines do not define an orientation.
+        /// </summary>
+        private static string BuildPlane(Line lineA, Line lineB, out Plane plane)
+        {
+            plane = Plane.Unset;
 
             // Either line being degenerate leaves an axis undefined, so both lengths are checked.
-            if (lineA.Length < 1e-32 || lineB.Length < 1e-32)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Line length is near zero, plane orientation is undefined");
-                return;
-            }
+            if (lineA.Length < 1e-32 || lineB.Length < 1e-32) return "Line length is near zero";
             // Both endpoints of B must lie on the infinite extension of A for this to trigger; B
             // parallel but offset from A passes this check and is caught when the plane is built.
-            if (lineA.DistanceTo(lineB.From, false) < 1e-32 && lineA.DistanceTo(lineB.To, false) < 1e-32)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines are co-linear, plane orientation is undefined");
-                return;
-            }
+            if (lineA.DistanceTo(lineB.From, false) < 1e-32 && lineA.DistanceTo(lineB.To, false) < 1e-32) return "Lines are co-linear";
 
             // Only the direction of B is used, so its position does not affect the result and
             // co-planarity is not enforced.
-            Plane plane = new Plane(lineA.From, lineA.Direction, lineB.Direction);
-            if (!plane.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines are parallel, plane orientation is undefined");
-                return;
-            }
-            DA.SetData(0, plane); 
+            plane = new Plane(lineA.From, lineA.Direction, lineB.Direction);
+            return plane.IsValid ? null : "Lines are parallel";
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
